The command that loads the character, active character, spell and active spell collections is released as soon as the active spell collection arrives. The other three collections may still be loading at that moment. If they arrive later, their handlers run on a command that has already been handed back to the command binder. Whether it stays alive then depends on the order in which the service happens to answer.

The command should stay retained until all four collections have been bound, in whatever order the signals fire, and be released exactly once after that.

Execute calls Retain, attaches one AddOnce listener to each of the four loaded signals on CharacterCollectionsService, and then starts the four loads against ProjectConfiguration.ResourceRoot. Each handler unbinds its interface and binds the received collection as a cross-context singleton. Only BindActiveSpellCollection calls Release. Its summary says so openly: the command's lifetime is tied to the active spell collection alone. Nothing in the command makes the active spell collection the last one to arrive. The loads are started in an order, but each may complete, synchronously or later, whenever the service finishes it.

Take the order active spell first, then character, then spell, then active character. Under the present lines, BindActiveSpellCollection binds and calls Release. The three remaining handlers then still run on a command that strange has already released and may hand out again. They touch injectionBinder from a command that no longer counts as in flight. If the active spell collection really does come last, the present lines work. That is exactly the fragile part: correctness depends on timing that the command does not control.

The fix I want is to count. A constant for the four expected collections and a field holding how many are still pending. Execute sets the field to four before Retain and before any listener is attached, so a load that dispatches synchronously during Execute is already counted. Each of the four handlers keeps its unbind and bind unchanged and then calls one shared helper. The helper decrements the counter and calls Release when it reaches zero. Because each listener is attached with AddOnce, every handler runs at most once. The counter therefore goes from four to zero exactly once, and Release is called exactly once.

I considered moving Release into whichever handler corresponds to the last load started, or giving each collection its own boolean flag. The first keeps the same order assumption under another name. The second needs four fields and a fourfold check where one integer does the job. I also considered a completion signal that other parts could wait for. That would need a new signal type and changes in the context, and nothing in this file calls for it. The bindings are what consumers use, and they stay as they are.

Under the new lines, the same order gives this: the active spell collection takes the counter from four to three with no release, character takes it to two, spell to one, and active character to zero, which triggers Release. If the active spell collection happens to arrive last, as the original code expects, the counter also reaches zero on that handler. In that case the behaviour visible from outside is the same as today. If all four dispatch synchronously inside the Load calls, Release runs inside Execute after Retain has already been called, just as the present code would do for the active spell collection.

One edge case remains. If a collection never arrives, the command stays retained forever. That is no worse than today, where a missing active spell collection has the same effect. Adding a timeout or failure path belongs to the service's contract and is out of scope here. The header comment and the summary on BindActiveSpellCollection both describe the old lifetime, so I rewrite them to say that the command waits for all four bindings. The injection properties, the handler signatures and the command's registration in MainContext through To<LoadCharacterCollectionsCommand>() stay unchanged.

A test should use a fake service that dispatches the four signals in a permuted order. It should check that Release is called only after the fourth dispatch, that it is called exactly once, and that all four interfaces are bound afterwards. A second case should dispatch synchronously from within the Load calls and confirm that the command still releases once. A third should withhold one collection and confirm that the command remains retained.

@@ -3,7 +3,7 @@
  * configured resource root and binds each as a cross-context singleton. Listeners are attached
  * with AddOnce before any load starts, so a direct dispatch is not missed and each handler runs at
  * most once. Each handler unbinds its interface first, replacing any earlier binding. The command
- * stays retained until the active spell collection arrives.
+ * stays retained until all four collections have been bound, whatever order they arrive in.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
     public class LoadCharacterCollectionsCommand : Command
     {
+        private const int CollectionCount = 4;
+
+        // Number of collections still awaited; the command is released when this reaches zero.
+        private int pendingCollections;
 
         [Inject]
         public ICharacterCollectionsService CharacterCollectionsService { get; set; }
@@ -23,7 +27,9 @@
         public override void Execute()
         {
             // Keeps the command alive past Execute, since the collections may arrive later through
-            // the signals.
+            // the signals. The counter is set before any load starts so that a direct dispatch is
+            // counted too.
+            pendingCollections = CollectionCount;
             Retain();
             CharacterCollectionsService.CharacterCollectionLoadedSignal.AddOnce(BindCharacterCollection);
             CharacterCollectionsService.ActiveCharacterCollectionLoadedSignal.AddOnce(BindActiveCharacterCollection);
@@ -36,30 +42,46 @@
            
         }
         /// <summary>
-        /// Ties the command's lifetime to the active spell collection alone; this is the only
-        /// handler that calls Release.
+        /// Binds the active spell collection and counts it towards the release of the command,
+        /// like every other collection handler.
         /// </summary>
         private void BindActiveSpellCollection(IActiveSpellCollection ActiveSpellCollection)
         {
             injectionBinder.Unbind<IActiveSpellCollection>();
             injectionBinder.Bind<IActiveSpellCollection>().ToValue(ActiveSpellCollection).ToSingleton().CrossContext();
-            Release();
+            OnCollectionBound();
         }
         private void BindSpellCollection(ISpellCollection spellCollection)
         {
             injectionBinder.Unbind<ISpellCollection>();
             injectionBinder.Bind<ISpellCollection>().ToValue(spellCollection).ToSingleton().CrossContext();
+            OnCollectionBound();
         }
 
         private void BindCharacterCollection(ICharacterCollection characterCollection)
         {
             injectionBinder.Unbind<ICharacterCollection>();
             injectionBinder.Bind<ICharacterCollection>().ToValue(characterCollection).ToSingleton().CrossContext();
+            OnCollectionBound();
         }
         private void BindActiveCharacterCollection(IActiveCharacterCollection activeCharacterCollection)
         {
             injectionBinder.Unbind<IActiveCharacterCollection>();
             injectionBinder.Bind<IActiveCharacterCollection>().ToValue(activeCharacterCollection).ToSingleton().CrossContext();
+            OnCollectionBound();
+        }
+
+        /// <summary>
+        /// Counts one bound collection and releases the command once all four have been bound,
+        /// so the command stays alive no matter in which order the signals arrive.
+        /// </summary>
+        private void OnCollectionBound()
+        {
+            pendingCollections--;
+            if (pendingCollections == 0)
+            {
+                Release();
+            }
         }
     }
 }
